Code that follows system or module state changes loses its subscription every time the system is torn down. Handlers added to the state events before a teardown stay silent during the next setup, and the caller is given no hint of that. A host that cycles the system must subscribe again after each teardown and can easily miss the first changes. Please give hosts a way to register once for system state or module state changes, be notified in every later cycle, including after an internal reset, and end the registration when they choose. The two existing events must behave exactly as now.

CoreSystem is a static front over a replaceable CoreSystemImpl. The state events forward straight through: the add accessor of SystemStateChanged does Instance.SystemStateChanged += value, so the handler lives on whichever instance is current at that moment. Teardown runs on that instance and then sets _instance to null, and the next access builds a new CoreSystemImpl. Nothing carries the handlers across, and the comment in the accessor says so plainly.

From the outside this is awkward. The event is static on a static class, so a caller expects one subscription to last as long as the process. Instead it lasts one cycle, and its end is silent. A host that sets up, tears down and sets up again has to know about the hidden instance, and must subscribe again in the gap between Teardown returning and the next setup starting.

Take one handler added with SystemStateChanged += h before the first setup. During the first cycle the instance has h on its event and h is called for each change. After Teardown, _instance is null; the next access assigns a bare new CoreSystemImpl(), whose event has no h. In the second cycle h is called zero times. ModuleStateChanged forwards in the same way and has the same gap.

The obvious fix is to make the two events themselves persistent, and I decide against it. A caller who already copes by subscribing again after each teardown would then be called twice per change in the second cycle and three times in the third. Worse, a module that subscribes during its own life and counts on the teardown to drop it would be kept alive and called for a system it no longer belongs to. Both uses are legitimate today, so the lasting form has to be something a caller asks for.

So I add two methods, ObserveSystemState and ObserveModuleState, each taking the same handler type as the matching event and returning an IDisposable. The return value matters because a registration that outlives teardown needs an explicit end, and disposing it is the ordinary .NET way to express that. The events keep their accessors untouched.

The front keeps a list of observers, since it is the only part that outlives an instance. Each entry knows how to attach itself to a CoreSystemImpl and how to detach itself again. I considered a single permanent relay per event that fans out to all observers, but then one throwing observer would keep the later ones from being called. The comment in SetSystemState says that handler exceptions are appended to the caller's collection, which probably means the instance calls its handlers one by one. Attaching each observer separately keeps that treatment for each of them.

Each observer is attached through its own small relay delegate rather than the caller's delegate itself. Delegates compare equal by target and method, so if the same h were both observed and added to the plain event, SystemStateChanged -= h could take away the observer's entry. With a fresh relay per registration, the two mechanisms cannot disturb each other, and registering h twice gives two independent registrations. The price is that a combined delegate passed as one handler runs as one call, so a throw in its first part skips the rest; registering the parts separately avoids that.

The moment of attachment is the delicate part. In the Instance getter I build the new CoreSystemImpl into a local, attach the observers, and only then assign _instance. The getter tests the field for null, so another thread may pick up the instance as soon as it is assigned. Attaching afterwards would leave a window in which a setup could begin without the observers. Since setup itself goes through Instance, the observers are in place before the first change of the new cycle.

Registering must also work when no instance exists, for example right after a teardown. The registration then only joins the list and waits; there is no reason to create an instance for it. If an instance does exist, the observer is attached to it immediately. Both steps happen under _instanceLock, as does instance creation, so an observer cannot slip between the two and be missed or attached twice. The comment on that lock speaks only of retrieving the instance, so it has to mention the observers too.

Disposal takes the observer off the list and, only if it was still there, detaches it from the current instance. A second Dispose therefore does nothing. An observer may dispose itself from inside its own handler, because my code holds no lock while notifying. As with any .NET event, a notification already under way on another thread may still arrive once.

In Teardown I hold the instance in a local, because I need it after Teardown returns. Observers stay attached while the instance tears down, so they see the state changes of the shutdown as well. Afterwards they are detached from the old instance and the field is cleared, in the same lock. If Teardown throws, neither step runs: the instance is kept, as its comment says today, and the observers remain on it. The returned collection is passed back as before.

Reset is different because it clears the instance in place and does not replace it. Whether that clearing also empties the instance's events still has to be checked, and I prefer not to depend on it. Detaching every observer and attaching it again after Reset gives exactly one attachment in either case, since removing a delegate that is absent does nothing. The plain events keep whatever Reset does to them now. If Reset empties the events before raising a change of its own, observers would miss that one change, which is worth checking too.

With the new lines the earlier example reads differently. Register h once with ObserveSystemState and add g to SystemStateChanged, then run setup, teardown and setup. In the first cycle both are called. In the second the new instance starts with h's relay attached, so h is called again while g is not, exactly as today. Dispose the registration and a third cycle calls neither. A late observer is not told about earlier changes; it can read State for the current value.

A test should pin down that contrast: one observer and one event handler over two cycles, with the observer notified in both and the event handler only in the first. Further cases are registering between cycles, disposing twice, disposing from inside the handler, and observing and subscribing the same delegate and then removing it from the event. Reset needs a case showing one call per change afterwards, not two. Module state deserves the same two-cycle case, because it is attached through its own pair of delegates. Observers are held strongly until disposed, so each test has to dispose its registration or it leaks into the next one.

@@ -1,6 +1,7 @@
 namespace Velroren.Ocean.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -8,6 +9,11 @@
     /// CoreSystem is a complete framework, which supports plugin of modules and communication between modules in 
     /// compound document environment.
     /// </summary>
+    /// <remarks>
+    /// The system can be set up again after a teardown. Handlers of <see cref="SystemStateChanged"/> and
+    /// <see cref="ModuleStateChanged"/> last until the next teardown. Use <see cref="ObserveSystemState"/>
+    /// and <see cref="ObserveModuleState"/> to follow the states through every later setup as well.
+    /// </remarks>
     [ModuleAppearance(typeof(OceanCoreAppearance))]
     public static class CoreSystem
     {
@@ -25,9 +31,14 @@
         public static readonly string ExceptionPolicy = "OceanCoreExceptionPolicy";
 
         /// <summary>
-        /// Locker in retrieving instance.
+        /// Locker in retrieving and replacing the instance, and in changing the observers.
         /// </summary>
         private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// The observers which are carried over from one instance to the next. Guarded by _instanceLock.
+        /// </summary>
+        private static readonly List<StateObserver> _observers = new List<StateObserver>();
 
         /// <summary>
         /// The Ocean System singleton instance.
@@ -50,14 +61,79 @@
                     {
                         if (_instance == null)
                         {
-                            _instance = new CoreSystemImpl();
+                            // The observers are attached before the instance is published, so no
+                            // other thread can start a setup which they would miss.
+                            CoreSystemImpl instance = new CoreSystemImpl();
+                            AttachObservers(instance);
+                            _instance = instance;
                         }
                     }
                 }
 
                 // After Teardown clears the field, the next access creates a fresh CoreSystemImpl
-                // with state None, so the system can be set up again.
+                // with state None, so the system can be set up again. Only the observers are
+                // carried over to it.
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Attaches all observers to the given instance. The caller holds _instanceLock.
+        /// </summary>
+        /// <param name="instance">The instance to be observed.</param>
+        private static void AttachObservers(CoreSystemImpl instance)
+        {
+            foreach (StateObserver observer in _observers)
+            {
+                observer.Attach(instance);
+            }
+        }
+
+        /// <summary>
+        /// Detaches all observers from the given instance. The caller holds _instanceLock.
+        /// </summary>
+        /// <param name="instance">The instance which is observed no longer.</param>
+        private static void DetachObservers(CoreSystemImpl instance)
+        {
+            foreach (StateObserver observer in _observers)
+            {
+                observer.Detach(instance);
+            }
+        }
+
+        /// <summary>
+        /// Registers an observer for the current instance and for all instances to come.
+        /// </summary>
+        /// <param name="observer">The observer.</param>
+        /// <returns>The registration, which ends when it is disposed.</returns>
+        private static IDisposable AddObserver(StateObserver observer)
+        {
+            lock (_instanceLock)
+            {
+                _observers.Add(observer);
+
+                // Without an instance the observer just waits for the next one to be created.
+                if (_instance != null)
+                {
+                    observer.Attach(_instance);
+                }
+            }
+
+            return observer;
+        }
+
+        /// <summary>
+        /// Ends the registration of an observer. Does nothing when it has ended already.
+        /// </summary>
+        /// <param name="observer">The observer.</param>
+        private static void RemoveObserver(StateObserver observer)
+        {
+            lock (_instanceLock)
+            {
+                if (_observers.Remove(observer) && _instance != null)
+                {
+                    observer.Detach(_instance);
+                }
             }
         }
 
@@ -144,9 +220,28 @@
         public static event EventHandler<SystemStateEventArgs> SystemStateChanged
         {
             // Handlers are stored on the current instance. Teardown replaces that instance, so
-            // handlers added before Teardown do not fire for the next setup.
+            // handlers added before Teardown do not fire for the next setup. ObserveSystemState is
+            // meant for callers that need to follow every setup.
             add { Instance.SystemStateChanged += value; }
             remove { Instance.SystemStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// Observes the system state in the current setup and in all later ones. Unlike a handler of
+        /// <see cref="SystemStateChanged"/>, the observer survives <see cref="Teardown"/>.
+        /// </summary>
+        /// <param name="handler">The handler to be called when system state changed.</param>
+        /// <returns>The registration. Dispose it to stop observing.</returns>
+        public static IDisposable ObserveSystemState(EventHandler<SystemStateEventArgs> handler)
+        {
+            ArgumentValidation.CheckForNullReference(handler, "handler");
+
+            // The relay is unique to this registration, so removing the same handler from the
+            // event does not end the observation.
+            EventHandler<SystemStateEventArgs> relay = (sender, e) => handler(sender, e);
+            return AddObserver(new StateObserver(
+                instance => instance.SystemStateChanged += relay,
+                instance => instance.SystemStateChanged -= relay));
         }
 
         /// <summary>
@@ -157,8 +252,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static void SetSystemState(SystemState state, ref Collection<Exception> exceptions)
         {
-            // Exceptions thrown by handlers are appended to the caller's collection rather than
-            // propagated.
+            // Exceptions thrown by handlers, observers included, are appended to the caller's
+            // collection rather than propagated.
             Instance.SetSystemState(state, ref exceptions);
         }
 
@@ -181,6 +276,23 @@
         {
             add { Instance.ModuleStateChanged += value; }
             remove { Instance.ModuleStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// Observes the module states in the current setup and in all later ones. Unlike a handler of
+        /// <see cref="ModuleStateChanged"/>, the observer survives <see cref="Teardown"/>.
+        /// </summary>
+        /// <param name="handler">The handler to be called when module state changed.</param>
+        /// <returns>The registration. Dispose it to stop observing.</returns>
+        public static IDisposable ObserveModuleState(EventHandler<ModuleStateEventArgs> handler)
+        {
+            ArgumentValidation.CheckForNullReference(handler, "handler");
+
+            // See ObserveSystemState for the purpose of the relay.
+            EventHandler<ModuleStateEventArgs> relay = (sender, e) => handler(sender, e);
+            return AddObserver(new StateObserver(
+                instance => instance.ModuleStateChanged += relay,
+                instance => instance.ModuleStateChanged -= relay));
         }
 
         /// <summary>
@@ -285,7 +397,8 @@
         public static ReadOnlyCollection<Exception> SetupBase(SystemFactory factory)
         {
             // The order is SetupBase, then SetupPresentation, then Teardown. Each stage throws if
-            // the system is in the wrong state.
+            // the system is in the wrong state. After Teardown the cycle can start again, and the
+            // observers follow it into the next one.
             return Instance.SetupBase(factory);
         }
 
@@ -317,9 +430,12 @@
         {
             // Teardown runs on the old instance first. The field is cleared afterwards, so the
             // next access builds a new instance. If Teardown throws, the instance is kept.
-            ReadOnlyCollection<Exception> exceptions = Instance.Teardown();
+            // Observers stay attached until Teardown is done, so they see its state changes too.
+            CoreSystemImpl instance = Instance;
+            ReadOnlyCollection<Exception> exceptions = instance.Teardown();
             lock (_instanceLock)
             {
+                DetachObservers(instance);
                 _instance = null;
             }
 
@@ -332,7 +448,46 @@
         internal static void Reset()
         {
             // Reset clears the existing instance in place and does not replace it.
-            Instance.Reset();
+            CoreSystemImpl instance = Instance;
+            instance.Reset();
+
+            // Detaching first leaves every observer attached exactly once, whether or not the
+            // reset has dropped the handlers of the instance.
+            lock (_instanceLock)
+            {
+                DetachObservers(instance);
+                AttachObservers(instance);
+            }
+        }
+
+        /// <summary>
+        /// A state registration which is moved from one instance to the next until it is disposed.
+        /// </summary>
+        private sealed class StateObserver : IDisposable
+        {
+            private readonly Action<CoreSystemImpl> _attach;
+            private readonly Action<CoreSystemImpl> _detach;
+
+            public StateObserver(Action<CoreSystemImpl> attach, Action<CoreSystemImpl> detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Attach(CoreSystemImpl instance)
+            {
+                _attach(instance);
+            }
+
+            public void Detach(CoreSystemImpl instance)
+            {
+                _detach(instance);
+            }
+
+            public void Dispose()
+            {
+                RemoveObserver(this);
+            }
         }
     }
 }
